Changing the customer on an order always leaves the contact and the location at "none", even when the new customer has just one of each. The user must then open both lists to pick the only possible entry, which is easy to forget. A sole contact or location should be selected straight away, including in the activity contact lists. With several or none, the selection should stay at none.

When the customer changes, the handler rebuilds the contacts through InitCustomerContacts and then sets comboBox5 and the three activity contact combos to 0L. It does the same for locations with InitCustomerLocations and comboBox6. The zero is unconditional, so the number of entries in the fresh list never matters. For a customer with several contacts that is right, because the form cannot guess. For a customer with one contact, the form throws away an answer it already has.

I want the reset to depend on what the rebuilt list holds. A small helper, GetOnlyEntryID, walks the DataTable bound to a combo, ignores the entry whose ID is 0 and returns the remaining ID if there is exactly one, otherwise 0L. Checking Items.Count for 2 would be shorter, but it silently relies on the "none" entry always being there. Testing for a nonzero ID, not a positive one, also avoids assuming anything about how IDs are numbered for rows created offline.

Suppose a customer's contact list holds the IDs 0 and 42, and the location list holds 0 and 7. Under the present lines comboBox5, the three activity contact combos and comboBox6 all end at 0. Under the new lines the contact combos get 42 and comboBox6 gets 7. If the contact list holds 0, 42 and 57, the helper meets a second real ID and returns 0L, so the contacts end at 0 as they do today. A list with only the 0 entry also gives 0. Contact and location are decided separately, so one can be filled in while the other stays at none.

The order of the calls matters. The contact ID has to be read after InitCustomerContacts, and the location ID after InitCustomerLocations, or the helper would look at the previous customer's table. I read the contact ID once from comboBox5 and assign it to all four combos; the activity combos probably hold copies of the same list, so the ID should exist in each. UpdateContactInfoPanel still runs after these assignments, so the panel should reflect a preselected contact. Choosing the "none" customer probably yields empty lists and therefore 0, but how the contact list treats a customer ID of 0 still has to be checked. The new-contact link sets the customer first and then its own contact and location, so its explicit choices still win; only the comment there, which says the handler resets to 0, needs new wording, as does the handler's summary.

A test should switch an order to a customer with one contact and one location and expect both selected, with the activity contact combos matching. It should also cover a customer with two contacts and one with none, both ending at 0, and a mixed case with one location but several contacts.

@@ -109,8 +109,33 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the only real entry in a combo bound to a lookup table, or 0 when the
+		/// table holds none or several. The "none" entry, whose ID is 0, is not counted.
+		/// </summary>
+		private static long GetOnlyEntryID(ComboBox Combo)
+		{
+			long OnlyID = 0L;
+
+			foreach (DataRow Row in ((DataTable)Combo.DataSource).Rows)
+			{
+				long ID = (long)Row["ID"];
+
+				if (ID == 0L)
+					continue;
+
+				if (OnlyID != 0L)
+					return 0L;
+
+				OnlyID = ID;
+			}
+
+			return OnlyID;
+		}
+
+		/// <summary>
 		/// Customer change: mirrors the customer into the three activity account combos, rebuilds
-		/// contacts and locations for it, resets them to 0 and then reassigns linked rows.
+		/// contacts and locations for it, selects a sole contact or location (0 otherwise) and then
+		/// reassigns linked rows.
 		/// </summary>
 		private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -125,12 +150,14 @@
 			comboBox_CalendarAccount.SelectedValue = (long)comboBox4.SelectedValue;
 			m_init = false;
 			InitCustomerContacts((long)comboBox4.SelectedValue);
-			this.comboBox5.SelectedValue = 0L;
-			this.comboBox_InteractionContact.SelectedValue = 0L;
-			this.comboBox_TaskContact.SelectedValue = 0L;
-			this.comboBox_CalendarContact.SelectedValue = 0L;
+			// Read only after the rebuild, so the new customer's list is the one examined.
+			long ContactID = GetOnlyEntryID(this.comboBox5);
+			this.comboBox5.SelectedValue = ContactID;
+			this.comboBox_InteractionContact.SelectedValue = ContactID;
+			this.comboBox_TaskContact.SelectedValue = ContactID;
+			this.comboBox_CalendarContact.SelectedValue = ContactID;
 			InitCustomerLocations((long)comboBox4.SelectedValue);
-			this.comboBox6.SelectedValue = 0L;
+			this.comboBox6.SelectedValue = GetOnlyEntryID(this.comboBox6);
 
 			UpdateContactInfoPanel();
 			// Must run while m_OrderRow still holds the previous customer, which
@@ -805,7 +832,7 @@
 			RefreshCustomerInfo();
 
 			// Setting the customer first runs its change handler, which rebuilds contacts and
-			// locations for it and resets them to 0; only then can the new contact and location be
+			// locations for it and sets its own defaults; only then can the new contact and location be
 			// selected.
 			this.comboBox4.SelectedValue = NewContactDlg.m_CustomerID;
 			this.comboBox5.SelectedValue = NewContactDlg.m_PeopleID;
